Status choices in the employee grid only live as long as the page of the grid they were made on. If a user changes a few statuses, moves to another grid page and comes back, the old statuses are shown again, and Save only ever covers the page on screen. Choices should survive paging, and one Save should store all of them, sending only employees whose status was really changed. If a save stops on an error, what was stored should show as stored and the rest stay chosen. A new search or a reset still discards unsaved choices.

The grid gives every row a status list, and the list is set from the row's second cell each time the grid is bound. The paging handler binds twice from the kept search table, once before and once after it sets the new page index. Nothing reads the lists before that first bind, so whatever the user picked on the page being left is overwritten by the loaded status and gone.

Save has the matching limit. Its loop runs over dtgList.Items, which holds only the rows of the current grid page, and it posts every one of those rows whether or not its list was touched. So a user who works through several pages has to save on each one, and a save also rewrites statuses nobody chose to change. If someone else changed one of those employees since the search, the old value goes back over the newer one.

Take a page size of 10 and employee E01 on the first page with status "1". The user picks "2", goes to the second page and presses Save. Under the present lines the first bind of the paging handler puts E01 back to "1", and the save sends only the second page's rows, up to ten calls, none of them for E01. The save message appears all the same, so the lost choice is easy to miss.

With the new lines the handler first compares each list on the page with the value it was loaded with, and records E01 with "2". Binding the second page does not touch that record. Save then reads the second page, finds nothing changed there, and makes a single call with "2$E01". If the user returns to the first page instead of saving, the list for E01 is set to "1" from the cell and then to "2" from the record.

The record has to live somewhere between requests. I put it in ViewState and not beside the search table in the session, because the choices belong to the form the user is looking at. With a session entry, two browser tabs would share one set of unsaved choices, and a save in one could store a choice made in the other. A dictionary of strings serialises into ViewState without trouble, and it stays small because it only holds employees whose status was changed.

Writing the choice straight into the kept table would avoid a separate record, but I would have to know which column of that table feeds the status cell, and the code here only knows the cell by position. It would also erase the difference between what the database said and what the user wants, which is exactly what I need to tell changed rows from untouched ones.

That comparison needs a reliable loaded value. The cell text alone is not enough: an empty bound cell renders as a non-breaking space entity, which would never equal the value of a blank list entry, so an untouched row would look changed. Instead I store on the list itself the value it shows when bound. If the status exists in the list, that is the status; otherwise it is the value of the first entry, which is what the list falls back to. I record it before SelectedValue is assigned, so a row whose assignment throws can still be compared later.

There is a related case where the binding loop stops at such a row and the lists after it are never filled. Today Save would read an empty selection from those lists and post a blank status for each of those employees. With the new comparison a list with no recorded value is skipped, so nothing is sent for a row the user never had a chance to choose for. Any choice already kept for such an employee stays kept.

Choosing back the original value must cancel a change. The comparison therefore works both ways: a different value is stored, an equal one removes the employee from the record. If E01 goes from "1" to "2", the user pages away, returns and picks "1" again, nothing is sent for E01.

Saving now walks the kept choices and removes each employee once its update comes back empty. On the first non-empty result it stops, as it does now, and the same error text is shown. Today the grid is left as it was after such a stop, although earlier rows are already stored. I query again in that case, so stored rows show their database status while the remaining choices are laid over theirs. Pressing Save again then sends only the remainder. If the call throws instead, the existing catch shows the message without a refresh; a row already stored may then be sent once more with the same value, which does no harm.

When nothing was changed, Save makes no calls but still shows the save message and searches again, as now. I leave that alone, since a new message for an empty save is a separate question.

A save across pages makes another problem more likely. With a status filter set, employees whose status just changed drop out of the result, and the page the user is on may no longer exist. The grid rejects a page index beyond its last page, and the user would get an error right after a successful save. So before binding I bring the index down to the last page of the table: with 20 rows at 10 per page and an index of 2, it becomes 1. An empty table gives page 0, and a missing table is left to bind as before.

Search and reset must drop the record. Both start from a fresh query, and today both lose unsaved choices; keeping them would let Save change employees who may not be in the grid at all. The import button calls the same reset, so it follows along. The first bind in the paging handler no longer serves any purpose once the choices are read directly, so one bind after the index change is enough. The class name and its visibility stay as they are, which matters because EmpManagement registers EmpInfoManagement as an Ajax type.

A test should pin the round trip over two pages, a choice taken back, a save with changes on two pages that sends exactly those employees, and a save that fails on the second of three changes, where the first must be gone from the record and the other two still selected. It should also check that a search after an unsaved choice shows the database status, and that a filtered save which empties the last page lands on an existing one.

@@ -3,10 +3,12 @@
  * each listed employee's status in the grid. A search runs spfrmHR_Employee with activity
  * "GetData", adds a Select column and keeps the table in Mession.SearchData. Paging rebinds from
  * that kept table without a new query. Each bound row gets its own status list set to the row's
- * current status. Saving posts every row's choice back with activity "UpdateStatus" and then
- * searches again.
+ * current status, or to a choice the user made for it and has not saved yet. Such choices are
+ * kept in ViewState while paging and dropped by a new search or a reset. Saving posts each of
+ * them back with activity "UpdateStatus" and then searches again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,6 +38,27 @@
     {
         public string strStyleTR = "";
         public string strStyleLM = "";
+        // ViewState key of the status choices that are not saved yet.
+        private const string PENDING_STATUS = "PendingStatus";
+        // Attribute on each row's status list holding the value the list was loaded with.
+        private const string LOADED_STATUS = "data-loaded-status";
+
+        /// <summary>
+        /// Unsaved status choices from all grid pages, keyed by employee ID. Assign the dictionary
+        /// back after changing it; assigning null drops all choices.
+        /// </summary>
+        private Dictionary<string, string> PendingStatus
+        {
+            get
+            {
+                Dictionary<string, string> pending = ViewState[PENDING_STATUS] as Dictionary<string, string>;
+                if (pending == null)
+                    pending = new Dictionary<string, string>();
+                return pending;
+            }
+            set { ViewState[PENDING_STATUS] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
    Utility.RegisterTypeForAjax(typeof(EmpInfoManagement));//for AjaC
@@ -95,6 +118,9 @@
 
                 }
                 dt = Mession.SearchData;
+                if (dt != null)
+                    fitPageIndex(dt.Rows.Count);
+                Dictionary<string, string> pending = PendingStatus;
                 dtgList.DataSource = dt;              
                 dtgList.DataBind();
                 clsAllCombo obj = new clsAllCombo();
@@ -110,7 +136,14 @@
            // The row's current status is read from the second grid column; a value missing from
            // the list makes SelectedValue throw, which the catch below shows as an error message.
            string Status = dtgList.Items[i].Cells[1].Text.Trim();
+           // Recorded before the selection, so a later choice can be told from the loaded value
+           // even when the status is missing; the first entry's value stands in for it then.
+           cboS.Attributes[LOADED_STATUS] = cboS.Items.FindByValue(Status) != null ? Status : cboS.SelectedValue;
            cboS.SelectedValue = Status;
+           // A choice that is not saved yet goes on top of the loaded status.
+           string EmployeeID = dtgList.Items[i].Cells[0].Text.Trim();
+           if (pending.ContainsKey(EmployeeID))
+               cboS.SelectedValue = pending[EmployeeID];
 
                  
                   
@@ -155,15 +188,78 @@
 
             
 
+            // Unsaved status choices belong to the old search.
+            PendingStatus = null;
             // Runs the search again with the cleared filters before the message is cleared.
             bindDataGrid(true);
             if (blnIsAll)
                 lblMessage.Text = "";
         }
+
+        /// <summary>
+        /// Moves the grid back to its last page when the current page index lies beyond the given
+        /// number of rows, which the grid would refuse to bind.
+        /// </summary>
+        private void fitPageIndex(int rowCount)
+        {
+            int lastPage = 0;
+            if (rowCount > 0)
+                lastPage = (rowCount - 1) / dtgList.PageSize;
+            if (dtgList.CurrentPageIndex > lastPage)
+                dtgList.CurrentPageIndex = lastPage;
+        }
+
+        /// <summary>
+        /// Takes the status choices of the grid page on screen into PendingStatus. A row set back to
+        /// its loaded status is taken out again.
+        /// </summary>
+        private void keepPageChoices()
+        {
+            Dictionary<string, string> pending = PendingStatus;
+            for (int i = 0; i < dtgList.Items.Count; i++)
+            {
+                DropDownList cboS = (DropDownList)dtgList.Items[i].FindControl("cboStatus");
+                string loaded = cboS.Attributes[LOADED_STATUS];
+                // Without a loaded value the list was never filled, so it holds no choice.
+                if (loaded == null)
+                    continue;
+
+                string EmployeeID = dtgList.Items[i].Cells[0].Text.Trim();
+                if (cboS.SelectedValue == loaded)
+                    pending.Remove(EmployeeID);
+                else
+                    pending[EmployeeID] = cboS.SelectedValue;
+            }
+            PendingStatus = pending;
+        }
+
+        /// <summary>
+        /// Saves the pending choices one by one and drops each one that is stored. Stops at the
+        /// first non-empty result and returns it; returns "" when all are stored.
+        /// </summary>
+        private string savePendingStatus()
+        {
+            Dictionary<string, string> pending = PendingStatus;
+            // Walks a copy of the keys because stored choices are removed on the way.
+            foreach (string EmployeeID in new List<string>(pending.Keys))
+            {
+                // Parameter names and values are joined with "$" in matching order, e.g. status "2"
+                // for employee "E01" sends "@EmployeeStatusID$@EmployeeID" with "2$E01".
+                string strResult = clsDB.sImpactDB("UpdateStatus", "spfrmHR_Employee", "@EmployeeStatusID$@EmployeeID", pending[EmployeeID] + "$" + EmployeeID, base.PageUserID);
+                if (strResult != "")
+                    return strResult;
+
+                pending.Remove(EmployeeID);
+                PendingStatus = pending;
+            }
+            return "";
+        }
         #endregion
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             clsUtil.HideMsgBox(this);
+            // A new search starts without the unsaved choices of the previous one.
+            PendingStatus = null;
             bindDataGrid(true);
         }
         protected void btnReset_Click(object sender, EventArgs e)
@@ -178,33 +274,16 @@
         {
             try
             {
-                CheckBox chkSelect = new CheckBox();
-               
-                DropDownList cboStatus = new DropDownList();
-            
-                string strResult = "";
-                // Covers only the rows on the grid's current page.
-                for (int i = 0; i < dtgList.Items.Count; i++)
-                {                  
-                    string EmployeeID = dtgList.Items[i].Cells[0].Text.ToString().Trim();
-                    cboStatus = (DropDownList)dtgList.Items[i].FindControl("cboStatus");                 
-
-                    
-
-                    // Parameter names and values are joined with "$" in matching order, e.g.
-                    // status "2" for employee "E01" sends "@EmployeeStatusID$@EmployeeID" with
-                    // "2$E01".
-                    strResult = clsDB.sImpactDB("UpdateStatus", "spfrmHR_Employee", "@EmployeeStatusID$@EmployeeID", cboStatus.SelectedValue+"$"+ EmployeeID, base.PageUserID); 
-
-                                       
-
-                    // The first non-empty result stops the loop and is shown as an error; rows
-                    // before it are already updated and the grid is not refreshed.
-                    if (strResult != "")
-                    {
-                        clsUtil.ShowMsgBox(this.Page, HRMCore.Com.clsSysParam.Msg.Error, strResult, true);
-                        return;
-                    }
+                // Adds the page on screen to the choices kept from other pages, then saves them all.
+                keepPageChoices();
+                string strResult = savePendingStatus();
+                if (strResult != "")
+                {
+                    clsUtil.ShowMsgBox(this.Page, HRMCore.Com.clsSysParam.Msg.Error, strResult, true);
+                    // Choices before the failed one are stored; querying again shows them as such,
+                    // with the remaining choices still selected.
+                    bindDataGrid(true);
+                    return;
                 }
                 clsUtil.ShowMsgBox(this.Page, HRMCore.Com.clsSysParam.Msg.Save, null, false);
                 // Queries again so the grid shows the saved statuses.
@@ -219,11 +298,10 @@
 
         protected void dtgList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // Both binds use the kept search table; the second, after the new page index is set,
-            // renders the chosen page and refills its status lists.
-            bindDataGrid(false);
+            // The lists still hold the choices of the page being left, so they are read before the
+            // kept search table is bound again for the chosen page.
+            keepPageChoices();
             dtgList.CurrentPageIndex = e.NewPageIndex;
-
             bindDataGrid(false);
 
         }
